The rule for the message identifier in the package popup request and its answer is written out separately in every length, save and load method, and each identifier value is typed five times. One slip in any copy makes the announced length, the written bytes and the loading check disagree, and nothing in the code would point that out. State the rule once for this pair and each identifier value once, so the three operations cannot drift apart. The bytes on the wire, the lengths, the exception texts and everything callers use today must stay as they are.

The request and the answer share one convention: a standalone message starts with its big-endian identifier, and a sub-message does not have one. Today that convention exists only as repetition. GetLength, Save and Load in Cmd_HorseRace_PackagePopup_Req each test bSubMessageFlag for themselves, and the same three methods in Cmd_HorseRace_PackagePopup_Ans do so again. That makes six tests of one rule, and all six have to agree for the pair to work.

The identifier values are repeated in the same way. In the request, 24656074 stands in nMsgID, in GetID, in the length, in the write and in the comparison on load, which is five spellings of one number. The answer does the same with 174520538. The constant exists, but none of the other four places refers to it, so changing or mistyping one of them compiles without complaint.

The values are correct at present, so I am not chasing a wrong result. The weakness is that the methods are only correct together. If Save stopped honouring the flag while GetLength still did, a nested message would carry four bytes that its length does not include. If the comparison in Load used a different number from the write in Save, a message could not read back its own output. Each method would still look reasonable when read alone.

I want one small type that owns the header, with one operation each for counting, writing and checking it. PackagePopupHeader does that, and the two message classes call it with themselves as the argument. It asks the message for its flag, its identifier and its name, so no caller has to pass a number or a flag that could be the wrong one. The body of the answer, meaning the count and the items, stays in the answer, because the request has nothing like it.

The obvious alternative is an abstract class between IMessage and the two messages, holding the flag and calling overridable body methods. It would remove a little more repetition, but it adds a type to the message hierarchy. If any code finds message types by looking for descendants of IMessage and creating them, an abstract one could trip it. It would also force the request to implement body methods that do nothing. A static helper carries neither cost.

A lighter alternative is to replace the literals with nMsgID and leave the six flag tests alone. That fixes the numbers but not the rule, and the rule is the part most likely to be changed in one method and forgotten in another. I do both: GetID returns nMsgID, and the header code takes its number from GetID, so each value is spelled once in its class.

Take a standalone request. Its identifier 24656074 is 0x017838CA, so Save now writes the bytes 01 78 38 CA and nothing more. With the helper, Save asks GetID, gets 24656074 through nMsgID, applies the same HostToNetworkOrder call and writes the same four bytes. With the flag set, the present GetLength starts from 0, skips the addition and returns 0, and Save writes nothing. The helper returns 0 and returns early in those same two cases.

Take an answer with an empty list. Standalone, the present code writes 0A 66 F8 DA for 174520538 and then a count of zero, 00 00 00 00. As a sub-message it writes only the count. The header call sits exactly where the flag test sits now, ahead of the count, so both sequences are preserved. The length is still the header part plus sizeof(int), with the header part still coming from Serializer.GetIntLength or being 0.

The failure path needs the same care. If a standalone request is given bytes that start with 0A 66 F8 DA, the present Load reads 174520538, finds that it differs from 24656074 and throws an XDRException reading "Cmd_HorseRace_PackagePopup_Req.Load() - Invalid message identifier". The helper builds that text from GetName and a fixed ending. It matches character for character as long as GetName returns the plain class name in both classes, which I need to confirm before relying on it.

The same goes for the flag. The methods now read the bSubMessageFlag field directly, while the helper goes through GetSubMessageFlag. That is probably a plain accessor for the field, and it has to be, because any extra logic in it would now affect the header. In return, the helper works through IMessage alone and needs no access to private state.

There is one typing detail to watch. Serializer.GetIntLength receives a literal today and will receive the int that GetID returns. A constant can convert implicitly to some types where an ordinary int cannot, so the parameter should be int. The name suggests it is, and a build settles it at once. The HostToNetworkOrder call resolves to the int overload either way, so the width written is unaffected.

In the answer, the order of steps in Load matters as well. The identifier is checked before vecPopupInfo is cleared, so a mismatch throws while the list still holds its earlier items. The helper call stays in front of the Clear call, which keeps that order. The stream is also consumed as before: four bytes are read for the identifier when the flag is off, and none when it is on.

Callers should notice nothing. The client sends the request through SendPacketProcessing and walks vecPopupInfo when the answer arrives, while the server side creates the answer and adds items to the list. The class names, the public constants, the list and all method signatures stay put. The helper is internal, so it adds nothing to the public surface. Other messages probably follow the same convention, but pulling them in would widen the work well beyond this pair, so I name the helper after the popup messages only.

A test should pin the bytes, because they are the contract. It should save a standalone request and expect 01 78 38 CA, save it again with the flag set and expect nothing, and do the same for an empty answer with the two sequences above. In each case GetLength should equal the number of bytes written. Two more cases belong beside these: loading each message from the other one's bytes must throw with the exact text for the class doing the loading, and a failed answer load must leave an already filled list untouched.

@@ -4,7 +4,8 @@
  * big-endian identifier. The answer writes a four-byte big-endian count followed by each item in
  * list order, and its Load rebuilds the list from that count. Both classes use the same
  * sub-message convention: when the flag is set, the identifier is not counted, not written and not
- * expected.
+ * expected. PackagePopupHeader states that rule once, and the length, save and load methods of both
+ * classes go through it.
  */
 using XDR.Translator;
 using System;
@@ -13,6 +14,59 @@
 
 namespace XDR
 {
+    /// <summary>
+    /// The identifier in front of a standalone package popup request or answer. The flag, the
+    /// identifier and the name all come from the message itself, so counting, writing and checking
+    /// the header cannot disagree with each other.
+    /// </summary>
+    internal static class PackagePopupHeader
+    {
+        /// <summary>
+        /// The share of the message length taken by the header, 0 for a sub-message.
+        /// </summary>
+        public static int GetLength(IMessage clMessage)
+        {
+            if (clMessage.GetSubMessageFlag())
+            {
+                return 0;
+            }
+
+            return Serializer.GetIntLength(clMessage.GetID());
+        }
+
+        /// <summary>
+        /// Writes the big-endian identifier, or nothing for a sub-message.
+        /// </summary>
+        public static void Save(BinaryWriter stream, IMessage clMessage)
+        {
+            if (clMessage.GetSubMessageFlag())
+            {
+                return;
+            }
+
+            stream.Write(System.Net.IPAddress.HostToNetworkOrder(clMessage.GetID()));
+        }
+
+        /// <summary>
+        /// Reads the identifier and checks it against the message. Reads nothing for a sub-message.
+        /// </summary>
+        public static void Load(BinaryReader stream, IMessage clMessage)
+        {
+            if (clMessage.GetSubMessageFlag())
+            {
+                return;
+            }
+
+            var nMessageID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (nMessageID != clMessage.GetID())
+            {
+                // A mismatch means the bytes belong to another message type or were written
+                // with a different flag setting.
+                throw new XDRException(clMessage.GetName() + ".Load() - Invalid message identifier");
+            }
+        }
+    }
+
     public sealed class Cmd_HorseRace_PackagePopup_Req : IMessage
     {
         private bool bSubMessageFlag;
@@ -21,11 +75,14 @@
             this.bSubMessageFlag = false;
         }
 
+        /// <summary>
+        /// The only place that spells out the request identifier; the header gets it through GetID.
+        /// </summary>
         public const int nMsgID = 24656074;
 
         public override int GetID()
         {
-            return 24656074;
+            return nMsgID;
         }
 
         public override string GetName()
@@ -39,37 +96,17 @@
         /// </summary>
         public override int GetLength()
         {
-            var nLength = 0;
-            if (!this.bSubMessageFlag)
-            {
-                nLength += Serializer.GetIntLength(24656074);
-            }
-
-            return nLength;
+            return PackagePopupHeader.GetLength(this);
         }
 
         public override void Save(BinaryWriter stream)
         {
-            if (!this.bSubMessageFlag)
-            {
-                stream.Write(System.Net.IPAddress.HostToNetworkOrder(24656074));
-            }
-
+            PackagePopupHeader.Save(stream, this);
         }
 
         public override void Load(BinaryReader stream)
         {
-            if (!this.bSubMessageFlag)
-            {
-                var nMessageID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                if (nMessageID != 24656074)
-                {
-                    // A mismatch means the bytes belong to another message type or were written
-                    // with a different flag setting.
-                    throw new XDRException("Cmd_HorseRace_PackagePopup_Req.Load() - Invalid message identifier");
-                }
-            }
-
+            PackagePopupHeader.Load(stream, this);
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -96,11 +133,14 @@
             this.bSubMessageFlag = false;
         }
 
+        /// <summary>
+        /// The only place that spells out the answer identifier; the header gets it through GetID.
+        /// </summary>
         public const int nMsgID = 174520538;
 
         public override int GetID()
         {
-            return 174520538;
+            return nMsgID;
         }
 
         public override string GetName()
@@ -110,11 +150,7 @@
 
         public override int GetLength()
         {
-            var nLength = 0;
-            if (!this.bSubMessageFlag)
-            {
-                nLength += Serializer.GetIntLength(174520538);
-            }
+            var nLength = PackagePopupHeader.GetLength(this);
 
             // The count is written directly through BinaryWriter as an Int32, so sizeof(int), 4
             // bytes, is its exact size. With two items the body is 4 plus both item lengths; an
@@ -130,10 +166,7 @@
 
         public override void Save(BinaryWriter stream)
         {
-            if (!this.bSubMessageFlag)
-            {
-                stream.Write(System.Net.IPAddress.HostToNetworkOrder(174520538));
-            }
+            PackagePopupHeader.Save(stream, this);
 
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.vecPopupInfo.Count));
             foreach (HorseRace_PackagePopupInfo clItem in this.vecPopupInfo)
@@ -144,14 +177,7 @@
 
         public override void Load(BinaryReader stream)
         {
-            if (!this.bSubMessageFlag)
-            {
-                var nMessageID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                if (nMessageID != 174520538)
-                {
-                    throw new XDRException("Cmd_HorseRace_PackagePopup_Ans.Load() - Invalid message identifier");
-                }
-            }
+            PackagePopupHeader.Load(stream, this);
 
             this.vecPopupInfo.Clear();
             // A zero or negative count runs the loop no times and leaves the list empty. Each item
